Both loading screens look unfinished. The splash scene shows only the splash art, with no hint that the game is loading, which on a slow first start can look frozen. The transition screen is a bare bar and a "Loading..." line on an empty canvas. It has no backdrop and nothing that shows how much of the bar is left to fill. Both screens should share one look: a progress line and a short gameplay tip. The transition screen should also get a backdrop and a frame behind the bar. The splash art must stay visible, and the loader must still get the same canvas, bar and text.

Today the transition scene builds a canvas with `Panel("LoadingCanvas", null)`. It gives that canvas two children, `LoadingBar` as a picture and `ProgressText` as a label reading "Loading...", and hands canvas, bar and text to the `LoadingSceneController`. Nothing sits behind them and nothing outlines the bar, so a bar near zero is almost invisible. The splash scene has even less. It has a world `SpriteRenderer` with the "splash" art and no UI at all, so the first and longest load shows no text.

I want the two screens to look alike, so the shared parts belong in helpers next to `Picture` and `Label`. One helper builds a loading canvas and, when given a sprite name, puts a full-screen backdrop as its first child. The UI draws children in sibling order, so anything added to the canvas later lies in front of the backdrop. The backdrop is optional because the splash must not get one. A screen-space picture would cover the world-space splash art, and the art is the point of that scene. A second helper adds the tip line. It picks from a small fixed table of tips by index, wrapped with a modulo so that any non-negative index is safe. I keep the tips fixed rather than random so that building a scene always gives the same objects, which a test can rely on.

I considered one bigger helper that builds the whole screen, bar and progress text included, and hands them back through out parameters. That would move the bar inside whatever layout the helper chooses, and it would reorder the canvas children. The splash has no controller that drives a bar, so a bar there would sit still at zero, and that is worse than no bar. So only the backdrop and the tip are shared. Each scene still adds its own middle parts in the order it needs.

In the transition scene, the canvas keeps its name "LoadingCanvas". The frame comes before the bar as a sibling, not as its parent, so `LoadingBar` stays a direct child of the canvas. It keeps its name and its art name, and `ProgressText` keeps its text. The loader's three fields get objects of the same names and kinds as before. The frame is drawn first, so it shows as the track and the bar fills over it. The existing comment about the loader's fields gets a clause about the frame, so it stays true.

In the splash scene, I add a "SplashCanvas" holding a `ProgressText` label reading "Loading..." and the first tip. The splash's own `LoadingController` is not wired to this text, so the line stays static. For a splash that is enough, because it only needs to show that the game is busy. Nothing here marks the canvas to survive a scene change, so it is probably destroyed with the splash scene. The objects that live across scenes are probably kept alive by their own scripts, which still has to be checked. The audio, ad and prefab objects after it do not change.

Take the transition scene as an example. Today the canvas children are `LoadingBar` with art "LoadingBar", then `ProgressText` with "Loading...". Afterwards they are `Backdrop` with art "loading_backdrop", `LoadingBarFrame` with art "LoadingBarFrame", then `LoadingBar` and `ProgressText` as before, and last `Tip` with the second tip. In the splash scene, today there is no UI object. Afterwards there is "SplashCanvas" with `ProgressText` "Loading..." and `Tip` holding the first tip, with no backdrop child.

There are a few edge cases. Passing null as the backdrop must add nothing, not a picture named after the object, because `Picture` falls back to the object's name when the sprite is null. The explicit null check avoids that fallback. The tip index wraps, so a third caller passing 2 would get the first tip again and not throw.

A test should check three things. The transition canvas should have the five children in the order given above. `loader.LoadingBar` and `loader.ProgressText` should still be the canvas's `LoadingBar` and `ProgressText`. The splash scene should build a canvas with no `Backdrop` child and a progress line reading "Loading...".

@@ -19,6 +19,13 @@
 		Player.RegisterScene("TransitionScene", Transition);
 		Player.RegisterScene("Play", Play);
 	}
+
+	/// <summary>The tips shown on the loading screens, chosen by a fixed index per screen.</summary>
+	static readonly string[] LoadingTips =
+	{
+		"Tip: pop three or more bubbles of one colour to clear them.",
+		"Tip: bounce your shots off the walls to reach bubbles out of line.",
+	};
 
 	// ---- helpers: what the editor would do ----
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
@@ -68,6 +75,21 @@
 		image.sprite = Art(sprite ?? name);
 		return image;
 	}
+
+	/// <summary>
+	/// The canvas of a loading screen. With a backdrop sprite it gets a full-screen picture as child
+	/// 0, which the UI draws behind everything added after it; with null it gets none.
+	/// </summary>
+	static GameObject LoadingCanvas(string name, string backdrop)
+	{
+		GameObject canvas = Panel(name, null);
+		// Checked here, since Picture would fall back to the object's name for a null sprite.
+		if (backdrop != null) Picture(canvas.transform, "Backdrop", backdrop);
+		return canvas;
+	}
+
+	/// <summary>The tip line of a loading screen; the index wraps around the tips.</summary>
+	static Text Tip(Transform canvas, int index) => Label(canvas, "Tip", LoadingTips[index % LoadingTips.Length]);
 
 	/// <summary>A button whose onClick calls target's method with args, as the inspector wires it.</summary>
 	static Button Btn(Transform parent, string name, UnityEngine.Object target, string method, params object[] args)
@@ -120,6 +142,11 @@
 		GameObject splash = Make("LoadingController");
 		splash.Add<LoadingController>();
 		splash.Add<SpriteRenderer>().sprite = Art("splash");
+		// A progress line and a tip show that the first load is under way. There is no backdrop,
+		// which would cover the splash art.
+		GameObject splashCanvas = LoadingCanvas("SplashCanvas", null);
+		Label(splashCanvas.transform, "ProgressText", "Loading...");
+		Tip(splashCanvas.transform, 0);
 
 		GameObject service = Make("PelneVia");
 		PelneVia pelneVia = service.Add<PelneVia>();
@@ -244,11 +271,13 @@
 	{
 		MainCamera();
 		LoadingSceneController loader = Make("LoadingSceneController").Add<LoadingSceneController>();
-		GameObject canvas = Panel("LoadingCanvas", null);
+		GameObject canvas = LoadingCanvas("LoadingCanvas", "loading_backdrop");
 		// The loader gets the canvas, its bar and its text. The bar takes its art name from its
-		// object name.
+		// object name, and the frame drawn just before it shows the part still to fill.
 		loader.loadingCanvas = canvas;
+		Picture(canvas.transform, "LoadingBarFrame");
 		loader.LoadingBar = Picture(canvas.transform, "LoadingBar");
 		loader.ProgressText = Label(canvas.transform, "ProgressText", "Loading...");
+		Tip(canvas.transform, 1);
 	}
 }
